The product row only handles a sale that is already running. The start time is checked only to tell whether both times are zero. A product that has a start time but no end time destroys itself on the first countdown tick. A product whose sale has not begun yet shows the time until its end and can still be bought.

The row should treat the start and end times as a sale window:
- Before the start, it counts down to the start and offers no purchase.
- During the sale, it counts down to the end.
- With no end time, it shows no time limit once the sale has begun.

Today `refreshView` reads `uBeginTime` in exactly one place: the test that both times are zero. If they are, the time text gets the "com@NoTimeLimited" string. Otherwise `SetProgressPercent` is started. Every second it computes `uEndTime` minus `LoginService.Instance.serverTime`. It writes `DateUtil.getTimeStr` of that value and destroys the game object once the value is zero or below. Nothing else looks at the start time, and nothing stops a purchase, so the row only understands a sale that has already started and has an end.

That produces two concrete faults.

The first is a product with a start time and no end time, which is the natural way to describe "on sale from X onwards". Take `uBeginTime` = 1000, `uEndTime` = 0 and a server time of 900. The both-zero test fails, so the coroutine starts. On its first pass `nTime` is 0 − 900 = −900, so the row destroys itself immediately. It still writes `getTimeStr(-900)` in that same pass, as the existing comment admits.

The second is a product whose window lies in the future. Take `uBeginTime` = 1000, `uEndTime` = 5000 and a server time of 900. The row shows `getTimeStr(4100)` as if the sale were running. The price button stays live, and `OnBuyBtnClick` sends the product to `AInAppPurchaseManager` a hundred seconds before it should be purchasable.

I want one place that decides where a product stands in its window, and I want both the display and the buy path to ask it. That means a small private enum with four states:
- no limit,
- not started,
- on sale,
- ended.

A private `GetSaleState` method returns the state together with the seconds left until the next change.

The order of its checks matters:
1. Both times zero is no limit, exactly as now.
2. A nonzero start time later than the server time is "not started", with the time left measured to the start.
3. Past that point the sale has begun. A zero end time means no limit.
4. Otherwise the seconds left to the end decide between "on sale" and "ended". Zero or below is ended, which keeps the `<= 0` boundary the coroutine uses today.

For the two examples above, the new code gives the following. The first product at server time 900 is "not started" with 100 seconds left. At server time 1000 the start is no longer later than now and the end is zero, so it becomes "no limit" and the row stays. The second product at 900 is also "not started" with 100 seconds left. From 1000 to 4999 it is "on sale" with `uEndTime` minus now left. At 5000 it is "ended".

I could have patched the arithmetic in the coroutine alone, for example by skipping the countdown when `uEndTime` is zero. That would still leave the buy path unaware of the window. It would also scatter the time logic across `refreshView`, the coroutine and `OnBuyBtnClick`. With a single function the three callers cannot drift apart. It also keeps the existing cast style, `(long)` on the unsigned-looking fields and an `(int)` result for `DateUtil.getTimeStr`. I read the server time once per call through a `(long)` cast, so the start and end comparisons use the same instant.

The coroutine keeps its existing contract: it re-reads `data` on every tick, so new product data still takes effect without a restart. Per state it does the following:
- Not started: it hides the price button and writes a start-countdown text.
- On sale: it shows the button and writes the remaining time as before.
- Ended: it destroys the object and now ends with `yield break`. The last text it writes is `getTimeStr(0)` instead of a negative value, so the comment about still writing the text no longer holds and goes away.
- No limit, reached when a start passes and there is no end: it shows the button, sets "com@NoTimeLimited" the same way `refreshView` does, and stops. Nothing further can change.

`refreshView` asks the same function. Only the no-limit state is handled inline. It also makes sure the button is visible, because an earlier "not started" product may have hidden it on this reused row. Every other state starts the coroutine. `StartCoroutine` runs the body synchronously up to its first yield, so the button state and the text are set before the frame ends, without waiting a second. An already-ended product keeps the current behaviour of being destroyed through the coroutine.

I stop the old coroutine before the data check and assign `m_pCoroutine` only when starting a new one, as today. One existing wrinkle remains: the no-limit branch leaves the old handle in the field. `StopCoroutine` on a finished coroutine is harmless, so I leave it alone.

Hiding goes through `m_pPriceButton.gameObject.SetActive`. `PriceButton` is fetched with `GetTUI<PriceButton>` from a transform path, so it is probably a component, and its `gameObject` is available. I prefer hiding over some "disabled" look because I have no evidence of an interactable API on `PriceButton`. A hidden button also makes it obvious that there is nothing to buy yet.

Hiding alone is not enough for the buy path. The button could be pressed in the same frame the window closes, and `OnBuyBtnClick` is public and may be wired up elsewhere. So `OnBuyBtnClick` asks for the state and returns without doing anything when the product is "not started" or "ended". When `data` is not a `ProductVO`, I keep today's behaviour of passing it straight through, because changing that is not part of this task.

The start-countdown text needs wording that tells the player it is a start and not a deadline. I use `LM.getText` with a new "com@SaleStartIn" key, a space, then `DateUtil.getTimeStr`. The language tables have to gain that key. Until they do, whatever `LM` returns for a missing key will appear in front of the time. This is the one change outside this file that the work depends on.

Some edge cases I have settled:
- A start time of zero with a future end behaves exactly as today.
- A start time in the past with an end in the future is "on sale", so existing timed products are untouched.
- A product whose start is already past and whose end is zero now shows no time limit instead of vanishing.
- A start later than the end would show the start countdown and then, on reaching the start, find itself ended. The row is destroyed at that point, which seems right for inconsistent data.

The file header comment has to describe the window, and so does the comment above the time branch in `refreshView`, because "if either is nonzero the countdown runs" is no longer the rule.

A test should pin down the following through `GetSaleState`:
- the both-zero case,
- "start only" before and after the start instant, including the instant itself, which counts as started,
- "end only" at one second left and at zero, which counts as ended,
- a full window at each of its three phases.

The rank-ordering test that lists renderer names per row does not touch any of this and keeps passing.

@@ -1,7 +1,9 @@
 /*
  * Renders a product row with a title, subtitle, cash amount, price button, up to three gifts and a
  * countdown. onSetData sets only the background; refreshView fills the rest and restarts the
- * countdown, which re-reads data every second. Data that is not a ProductVO destroys the renderer.
+ * countdown, which re-reads data every second. Before the sale begins the countdown shows the time
+ * until the start and the price button is hidden; once it begins it counts down to the end time,
+ * or shows no time limit when there is none. Data that is not a ProductVO destroys the renderer.
  * The buy flow matches the other rank renderers: an unregistered account chooses between
  * continuing the purchase and opening the account view.
  */
@@ -23,6 +25,18 @@
     private Text m_pSubTitleText;
     private Text m_pTimeText;
 
+    /// <summary>
+    /// Where a product stands in its sale window, worked out from uBeginTime, uEndTime and the
+    /// server time.
+    /// </summary>
+    private enum SaleState
+    {
+        NoLimit,
+        NotStarted,
+        OnSale,
+        Ended,
+    }
+
     void Awake()
     {
         m_BGImage = this.GetTImage("Mask/Image");
@@ -84,9 +98,12 @@
                 m_pPriceButton.Init(pPurchaseIDVO, pProductVO.nCashRatio);
             }
 
-            // Both times zero means no time limit; if either is nonzero the countdown runs.
-            if (pProductVO.uBeginTime == 0 && pProductVO.uEndTime == 0)
-            {
+            // No limit (both times zero, or started with no end time) shows no countdown; any
+            // other state runs the countdown, which also shows or hides the price button.
+            int nTime;
+            if (GetSaleState(pProductVO, out nTime) == SaleState.NoLimit)
+            {
+                m_pPriceButton.gameObject.SetActive(true);
                 LM.setText(m_pTimeText, "com@NoTimeLimited");
             }
             else
@@ -109,19 +126,70 @@
             ProductVO pProductVO = data as ProductVO;
             if (pProductVO != null)
             {
-                // Time left is the end time minus the server time, e.g. 500 - 440 = 60.
-                int nTime = (int)((long)pProductVO.uEndTime - LoginService.Instance.serverTime);
-
-                // At zero or below the renderer is destroyed, but the text is still written in
-                // this pass.
-                if (nTime <= 0)
+                int nTime;
+                SaleState eState = GetSaleState(pProductVO, out nTime);
+
+                if (eState == SaleState.Ended)
+                {
+                    // The sale is over: show zero and remove the renderer.
+                    m_pTimeText.text = DateUtil.getTimeStr(0);
                     Destroy(gameObject);
-
-                m_pTimeText.text = DateUtil.getTimeStr(nTime);
+                    yield break;
+                }
+
+                if (eState == SaleState.NoLimit)
+                {
+                    // Started with no end time: nothing left to count down.
+                    m_pPriceButton.gameObject.SetActive(true);
+                    LM.setText(m_pTimeText, "com@NoTimeLimited");
+                    yield break;
+                }
+
+                if (eState == SaleState.NotStarted)
+                {
+                    m_pPriceButton.gameObject.SetActive(false);
+                    m_pTimeText.text = LM.getText("com@SaleStartIn") + " " + DateUtil.getTimeStr(nTime);
+                }
+                else
+                {
+                    m_pPriceButton.gameObject.SetActive(true);
+                    m_pTimeText.text = DateUtil.getTimeStr(nTime);
+                }
             }
 
             yield return new WaitForSeconds(1);
         }
+    }
+
+    /// <summary>
+    /// Works out where the product stands in its sale window. nTime is the seconds left until the
+    /// next change: until the start while NotStarted, until the end while OnSale, otherwise 0.
+    /// A zero time means that bound is not set.
+    /// </summary>
+    private SaleState GetSaleState(ProductVO pProductVO, out int nTime)
+    {
+        nTime = 0;
+        if (pProductVO.uBeginTime == 0 && pProductVO.uEndTime == 0)
+            return SaleState.NoLimit;
+
+        long lNow = (long)LoginService.Instance.serverTime;
+        if (pProductVO.uBeginTime != 0 && (long)pProductVO.uBeginTime > lNow)
+        {
+            nTime = (int)((long)pProductVO.uBeginTime - lNow);
+            return SaleState.NotStarted;
+        }
+
+        if (pProductVO.uEndTime == 0)
+            return SaleState.NoLimit;
+
+        // Time left is the end time minus the server time, e.g. 500 - 440 = 60.
+        nTime = (int)((long)pProductVO.uEndTime - lNow);
+        if (nTime <= 0)
+        {
+            nTime = 0;
+            return SaleState.Ended;
+        }
+        return SaleState.OnSale;
     }
 
     //--------------------------------------------------------------------------
@@ -129,6 +197,16 @@
     //--------------------------------------------------------------------------
     public void OnBuyBtnClick()
     {
+        // A product outside its sale window cannot be bought.
+        ProductVO pProductVO = data as ProductVO;
+        if (pProductVO != null)
+        {
+            int nTime;
+            SaleState eState = GetSaleState(pProductVO, out nTime);
+            if (eState == SaleState.NotStarted || eState == SaleState.Ended)
+                return;
+        }
+
         if (!LoginService.Instance.isRegisterdAccount) 
         {
             Alert.Show(LM.getText("com@PurchaseAccountAlert"), (param) =>{
